Once an upstream command is queued, nothing can withdraw it. When a command is no longer wanted, for example because a later change makes the upload or delete pointless, the only option is Clear(), which throws away every other queued command too.

The queue should let a caller withdraw one queued command and learn whether it was actually queued. A withdrawn command must never be handed out by Dequeue. The counts must stop including it. Enqueuing it again afterwards must work. The existing Enqueue, Dequeue and Clear behaviour, including the order in which commands come out, must stay as it is.

The queue keeps commands in four containers: two SimpleQueue instances (execution and delete) and two PendingQueue instances (pending and failed). A Dictionary called uniqueCommandsSet serves as a set, so that each command is queued at most once. Enqueue ignores a command that is already in the set. Dequeue tries four sources in a fixed order: a ready pending command, then the head of the execution queue, then the head of the delete queue, then a ready failed command. Whatever it returns leaves the set. The only way to drop a command is Clear, which empties everything.

That is the gap. The sync thread can add commands and drain them, but it cannot take back one command it no longer wants. It would have to clear the whole queue and rebuild it, and it has no way to enumerate the queue to do that.

The obvious approach, deleting the entry from whichever queue holds it, does not fit the containers this class uses. Toward SimpleQueue and PendingQueue the class only ever calls AddFirst, AddLast, RemoveFirst, RemoveExpiredCommand, IsEmpty, Count and Clear. Nothing there removes an arbitrary element, and I do not want to extend those types for this. Withdrawal therefore has to be lazy. The command leaves uniqueCommandsSet and is recorded in a second dictionary of withdrawn commands, while its physical entry stays where it is. When Dequeue later pops an entry that is in the withdrawn dictionary, it drops that entry, forgets the record and moves on to the next candidate.

To keep this sound, I hold one invariant: every physical entry in the four queues is in exactly one of the two dictionaries. Enqueue adds a new physical entry only when the command is in neither. Remove moves a command from the live set to the withdrawn set. Dequeue takes each popped entry out of whichever dictionary holds it. Clear empties both together with the queues. Because of this, a popped command that is found in the withdrawn dictionary really is the stale copy and not a live equal one, and dropping it never loses a live command.

The counts need to know which queue a withdrawn entry sits in. Count, PendingCount and FailedCount report sizes that include stale entries, and for PendingCount and FailedCount I have to subtract only the withdrawn entries in that particular queue. So uniqueCommandsSet stops being a set with null values and becomes a Dictionary from command to the UpstreamCommandDestination recorded when the command was enqueued. InnerCommandEnqueue stores command.Destination instead of null. Remove copies that value into the withdrawn dictionary. Recording the destination at enqueue time is also safer than reading command.Destination again later, in case the property changes on the object. The dictionary is private, so changing its value type affects nobody outside.

Enqueuing a command that has been withdrawn but whose stale entry is still queued needs a decision. If Enqueue added a second physical entry, two equal entries would exist and only one withdrawal record would cover them. Dequeue would then skip whichever copy it met first, and that might be the fresh one in the execution queue while the old one still sits in the failed queue. So Enqueue revives the withdrawal instead: it moves the record back into the live set with its old destination, and the command runs from its old place. This matches how Enqueue already treats a command that is still queued: the new Destination is ignored and the object already in the queue is the one that comes out. Once the stale entry has been dropped by Dequeue, a later Enqueue is an ordinary fresh enqueue.

Dequeue changes shape but keeps its order. I move the choice of the next candidate into a private helper that keeps the existing precedence and comments: a ready pending command, the execution head, the delete head, then a ready failed command. When the failed queue is non-empty but nothing in it is ready, the helper returns null, exactly as today. Dequeue loops on that helper. A withdrawn entry is discarded and the loop continues; anything else leaves uniqueCommandsSet and is returned. Each pass re-checks the pending queue first, which is the same precedence as a fresh call.

Take an example with commands A and B, both enqueued with ExecutionQueueTail. Today the execution queue holds A then B, Count is 2, and Dequeue returns A. With the change, Remove(A) returns true and Count is 2 minus 1 = 1. The first Dequeue pops A, finds it in the withdrawn dictionary and drops it, then pops B and returns it. A second Remove(A) before that Dequeue returns false, because A is no longer live. If the caller instead calls Enqueue(A) after Remove(A) but before any Dequeue, A is revived, Count returns to 2, and Dequeue returns A and then B, as if nothing had happened.

Withdrawn entries in the pending and failed queues behave a little differently. Suppose P is enqueued with PendingQueueTail and is not ready yet, and then withdrawn. pendingQueue.Count is still 1, but PendingCount is 1 minus 1 = 0. Dequeue does not see P until RemoveExpiredCommand hands it out. At that point it is dropped and Dequeue falls through to the other queues in the same call. The same holds for the failed queue: a withdrawn entry that becomes ready is dropped, and if nothing else is ready Dequeue returns null, just as it would have returned null before the entry became ready.

Counting the withdrawn entries per queue means walking the values of the withdrawn dictionary and matching two destinations. PendingQueueHead and PendingQueueTail both map to pendingQueue, and FailedQueue is passed twice for the failed count. The walk is linear in the number of outstanding withdrawals, and that number stays small because each withdrawal is cleared when its stale entry is popped. Count itself only needs the total size of the withdrawn dictionary, since every withdrawn entry sits in one of the four queues.

Remove follows the conventions of Enqueue. A null argument throws ArgumentNullException before the lock is taken. Everything else runs under lock (this). It returns a bool so that the caller knows whether anything was actually queued. Nothing changes for existing callers. SyncThread's calls to Enqueue, Dequeue and Clear compile the same way and get the same results, because without a Remove call the withdrawn dictionary stays empty, the Dequeue loop runs once and the count subtractions are zero.

Several comments have to be corrected. The file header has to mention withdrawal. The comment on the Add call in InnerCommandEnqueue no longer describes a null value. The documentation of uniqueCommandsSet says entries are removed only in Dequeue, which is no longer true. The comment in Count has to say that withdrawn entries are excluded. Clear also has to empty the withdrawn dictionary; otherwise a later Enqueue of a command that was withdrawn before the clear would revive a record whose physical entry no longer exists, and the command would silently never run.

A test should pin down several cases. The first is the sequence A, B enqueued to the execution tail, then Remove(A): Dequeue must return B, then null. Remove on a command that is not queued, and a second Remove on the same command, must both return false. Remove followed by Enqueue of an equal command must yield exactly one Dequeue of it, in its old position. After Remove on a pending or failed command that is not ready, PendingCount or FailedCount, respectively, must drop by one while Count drops by one. Clear after Remove must leave Count at zero, and a later Enqueue of the withdrawn command must return it from Dequeue.

@@ -3,6 +3,8 @@
  * and every public member locks on the instance. Enqueue routes a command by its Destination.
  * Dequeue takes a ready pending command first, then the execution queue, then the delete queue,
  * and last a ready failed command. A dequeued command leaves the set, so it can be enqueued again.
+ * Remove withdraws a queued command: it leaves the set at once, and its entry stays in its queue
+ * until Dequeue reaches it and drops it instead of returning it.
  */
 namespace MobileCloud.SyncFile.Context
 {
@@ -22,6 +24,7 @@
                 pendingQueue.Clear();
                 uniqueCommandsSet.Clear();
                 failedQueue.Clear();
+                cancelledCommands.Clear();
             }
 		}
 		
@@ -31,40 +34,49 @@
 				
 				// 取队列中的最前一个命令，使命令的执行符合FIFO
 
-			    UpstreamCommand command = pendingQueue.RemoveExpiredCommand();
-			    if (command != null)
-			    {
-			        uniqueCommandsSet.Remove(command);
-			        return command;
-			    }
-
-                if (!executionQueue.IsEmpty)
-                {
-                    // ExecutionQueueHead commands were added at the front, so they come out before
-                    // commands added at the tail.
-                    command = executionQueue.RemoveFirst();
-                }
-                else if (!deleteQueue.IsEmpty)
-                {
-                    command = deleteQueue.RemoveFirst();
-                }
-                else if (!failedQueue.IsEmpty)
-                {
-                    // This may yield null when no failed command is ready, and then null is
-                    // returned.
-                    command = failedQueue.RemoveExpiredCommand();
-                    if (command == null)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-                uniqueCommandsSet.Remove(command);
-			    return command;
-			}
+				UpstreamCommand command;
+				while ((command = InnerCommandDequeue()) != null)
+				{
+					// A removed command left its entry behind in its queue; that entry is dropped
+					// here and the next candidate is taken.
+					if (cancelledCommands.Remove(command))
+					{
+						continue;
+					}
+					uniqueCommandsSet.Remove(command);
+					return command;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Called only under the lock; returns the next candidate in Dequeue's order, or null.
+		/// </summary>
+		UpstreamCommand InnerCommandDequeue()
+		{
+			UpstreamCommand command = pendingQueue.RemoveExpiredCommand();
+			if (command != null)
+			{
+				return command;
+			}
+			if (!executionQueue.IsEmpty)
+			{
+				// ExecutionQueueHead commands were added at the front, so they come out before
+				// commands added at the tail.
+				return executionQueue.RemoveFirst();
+			}
+			if (!deleteQueue.IsEmpty)
+			{
+				return deleteQueue.RemoveFirst();
+			}
+			if (!failedQueue.IsEmpty)
+			{
+				// This may yield null when no failed command is ready, and then null is
+				// returned.
+				return failedQueue.RemoveExpiredCommand();
+			}
+			return null;
 		}
 		
 		public void Enqueue(UpstreamCommand command)
@@ -78,9 +90,40 @@
 				// A command already queued is ignored without error, whatever its Destination;
 				// equality comes from UpstreamCommand's own Equals and GetHashCode as used by
 				// Dictionary.
-				if (!uniqueCommandsSet.ContainsKey(command)) {
-					InnerCommandEnqueue(command);
-				}
+				if (uniqueCommandsSet.ContainsKey(command)) {
+					return;
+				}
+				// A removed command whose entry is still queued is revived in its old place,
+				// again whatever the new Destination, so that it is never queued twice.
+				UpstreamCommandDestination cancelledDestination;
+				if (cancelledCommands.TryGetValue(command, out cancelledDestination)) {
+					cancelledCommands.Remove(command);
+					uniqueCommandsSet.Add(command, cancelledDestination);
+					return;
+				}
+				InnerCommandEnqueue(command);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a queued command so that Dequeue never returns it. Returns false when the
+		/// command is not queued, including when it was already removed.
+		/// </summary>
+		public bool Remove(UpstreamCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			lock (this) {
+				UpstreamCommandDestination destination;
+				if (!uniqueCommandsSet.TryGetValue(command, out destination)) {
+					return false;
+				}
+				uniqueCommandsSet.Remove(command);
+				cancelledCommands.Add(command, destination);
+				return true;
 			}
 		}
 
@@ -113,8 +156,9 @@
 				throw new ArgumentException("unknown destionation " + command.Destination);
 			}
 			
-			// The Dictionary serves as a set, and the null value carries nothing.
-			uniqueCommandsSet.Add(command, null);
+			// The Dictionary serves as a set; the value keeps the Destination the command was
+			// queued with, so that a removal knows which queue still holds its entry.
+			uniqueCommandsSet.Add(command, command.Destination);
 		}
 		
 		public void SetLatestJournalInfo(ImmutableNTFSJournalInfo latestJournalInfo)
@@ -130,8 +174,9 @@
 				lock (this)
 				{
 				    // Counts commands in all four queues, including pending and failed ones that
-				    // are not yet ready.
-				    return pendingQueue.Count + executionQueue.Count + deleteQueue.Count + failedQueue.Count;
+				    // are not yet ready, but not the entries of removed commands.
+				    return pendingQueue.Count + executionQueue.Count + deleteQueue.Count + failedQueue.Count
+				        - cancelledCommands.Count;
 				}
 			
 			}
@@ -143,7 +188,8 @@
             { 
                 lock (this)
                 {
-                    return pendingQueue.Count;
+                    return pendingQueue.Count
+                        - CountCancelled(UpstreamCommandDestination.PendingQueueHead, UpstreamCommandDestination.PendingQueueTail);
                 }
                     
             }
@@ -155,7 +201,8 @@
             {
                 lock (this)
                 {
-                    return failedQueue.Count;
+                    return failedQueue.Count
+                        - CountCancelled(UpstreamCommandDestination.FailedQueue, UpstreamCommandDestination.FailedQueue);
                 }
 
             }
@@ -165,10 +212,30 @@
 		ImmutableNTFSJournalInfo latestJournalInfo = new ImmutableNTFSJournalInfo();
 		PendingQueue<UpstreamCommand> pendingQueue = new PendingQueue<UpstreamCommand>();
 		/// <summary>
-		/// Mirrors the queue contents: entries are added in InnerCommandEnqueue and removed in
-		/// Dequeue, and Clear empties it together with the queues.
-		/// </summary>
-		Dictionary<UpstreamCommand, object> uniqueCommandsSet = new Dictionary<UpstreamCommand, object>();
+		/// Mirrors the live queue contents with the Destination each command was queued with:
+		/// entries are added in InnerCommandEnqueue, removed in Dequeue and Remove, and Clear
+		/// empties it together with the queues.
+		/// </summary>
+		Dictionary<UpstreamCommand, UpstreamCommandDestination> uniqueCommandsSet = new Dictionary<UpstreamCommand, UpstreamCommandDestination>();
+		/// <summary>
+		/// Removed commands whose entries are still in a queue, with the Destination they were
+		/// queued with. Every queued entry is in exactly one of this and uniqueCommandsSet.
+		/// </summary>
+		readonly Dictionary<UpstreamCommand, UpstreamCommandDestination> cancelledCommands = new Dictionary<UpstreamCommand, UpstreamCommandDestination>();
+
+		/// <summary>
+		/// Called only under the lock; counts removed commands still queued with either Destination.
+		/// </summary>
+		int CountCancelled(UpstreamCommandDestination first, UpstreamCommandDestination second)
+		{
+			int count = 0;
+			foreach (UpstreamCommandDestination destination in cancelledCommands.Values) {
+				if (destination == first || destination == second) {
+					count++;
+				}
+			}
+			return count;
+		}
 	    readonly PendingQueue<UpstreamCommand> failedQueue = new PendingQueue<UpstreamCommand>();
 	}
 }
